On terrains whose detail map has more than one cell per world unit, the brushes leave grass behind where they are supposed to clear it. Circles, mask pixels and road stamps each zero only one detail cell per world unit, so tufts survive in a regular pattern inside rooms and on roads. Clearing should reach every detail cell of the ground a brush covers, whatever the detail resolution. Terrains with one detail cell per world unit or coarser must keep exactly today's result, and splat painting and the densities planted from detail masks should stay as they are.

The brushes that clear details all walk the ground in whole world units. The two circle overloads start at `sx - radius` and advance with `x++` and `y++`, the road segment does the same around each stamp, and the mask overloads zero one position per pixel. Each visited position goes to `TerrainGenerator.SetDetailWorld`, which takes a world coordinate and a layer and presumably resolves them to a single cell.

That works only while a detail cell is at least one world unit wide. The detail resolution is a terrain setting independent of the world size, and nothing in these loops looks at it. Once there are two cells per unit, a unit step lands on every second cell along each axis, so roughly three quarters of the cells in the footprint are never written and keep their grass.

Take a world of 512 units with a detail resolution of 1024, so a cell is 0.5 wide, and a circle at (10, 10) with radius 2. The present scan tries 8, 9, 10 and 11 on each axis, and the strict distance check leaves the nine points with both coordinates in 9 to 11. Nine cells are zeroed, while the circle covers an area of about 12.6 square units, or some fifty cells. With a step of 0.25 the scan runs from 8 to 11.75, and points such as (9.5, 9.5) and (8.5, 10) are cleared as well.

The splat masks have the same fault in another form. A pixel is half a unit wide, and the clearing position uses integer division while the paint position uses `2f`. Pixel (5, 7) at offset (100, 200) paints at (102.5, 203.5) but clears at (102, 203). With one cell per unit both probably fall in the same cell and nobody notices. With half-unit cells, the cell that has just been painted is precisely the one that keeps its grass, and pixels (4, 6), (5, 6) and (4, 7) all clear (102, 203) again.

Changing that integer division to a float division is the obvious small fix, and I don't want it. It would cover half-unit cells but leave gaps again at quarter-unit cells, and it would pass different coordinates to `SetDetailWorld` on terrains that behave correctly today. If that method rounds instead of flooring, which still has to be checked, the cleared cells would shift there.

Instead I treat the present position as the corner of the world unit it stands for, and clear that whole unit. For pixel (5, 7) this is the square from (102, 203) up to but excluding (103, 204). On a terrain with one cell per unit, that is a single sample at (102, 203), the same call as now. On half-unit cells, it is sixteen samples that reach all four cells. The ground being cleared is then the same at every resolution, which is the property I am after.

The step comes from the world size divided by `terrain.terrainData.detailResolution`. When a cell is narrower than one unit, I step by half a cell, so that rounding in the accumulated float cannot jump over one when the sizes do not divide neatly. When a cell is one unit or wider, I keep the step at exactly 1. Using half a cell everywhere would be more uniform, but it would make circles on ordinary terrains pick up extra rim cells, and that changes worlds that look right now.

I considered taking the resolution from the arrays in `detailMaps`. The list can be empty, though, when no detail layer is registered, and that would need its own branch. The terrain data is already at hand in every overload. This does rely on the detail resolution being set on the terrain before the brushes run, which is probably so, since the maps have to be sized from something, but it deserves a look.

The scans belong in one place. The two circle loops are the same loop written twice, and the masks and the road stamp all need a rectangle. The brushes derive from `TerrainBrush`, which is probably the natural home for shared helpers, but a small internal static class beside the brushes keeps the change local and doesn't touch the base type. It offers a circle and a rectangle, and both share the step and the per-layer zeroing.

The rectangle takes its minimum and maximum instead of a corner and a size. For the road stamp this keeps the bounds as `current.x - radius` and `current.x + radius`, the very expressions the loop uses now. Adding twice the radius to the lower corner could round differently and gain or lose a row at the edge, which would break the promise that unit-cell terrains are unaffected.

In the road segment, clearing and painting share one loop, and only the clearing needs to get finer. The paint call adds its weight, as its last argument suggests, so running it at a quarter of a unit would pile up far more road weight than today. I therefore clear the square first and leave the paint loop at unit steps. Details and splat weights live in separate maps, so doing one before the other makes no difference to either. The stamp keeps clearing a square and not a circle, as it does now.

The detail mask brush needs more care, because it clears every layer and then writes its own density. The clearing must still come before the write for the same pixel. Neighbouring pixels cover separate unit squares, so one does not wipe what another has planted, and because both loops ascend, even a sample that rounded up into the next square would hit it before that square is written. The density itself still goes to one position per pixel. Filling every fine cell with the same value would multiply the amount of grass, and that is a question of look, not of leftover grass.

The cost rises only where cells are finer than a unit. With half-unit cells there are sixteen samples where there was one, times the number of layers, and the four pixels sharing a unit repeat that work in the splat masks. This happens during world generation, and I prefer the simple form to tracking which units are already done. The samples also reach closer to the far edge of a footprint, so at the border of the map it still has to be checked that `SetDetailWorld` tolerates them if it rounds up. The scatter generator builds these brushes from a texture path, and none of their constructors or `Apply` signatures change.

A test should fill every layer with a non-zero value and apply each brush on a terrain with two cells per unit. No cell strictly inside the circle, inside a painted mask unit or inside a road stamp may keep its value, apart from the density planted by the detail mask. The same cases with one cell per unit should give exactly the present maps: nine cleared positions for the circle above, and only (102, 203) for mask pixel (5, 7). The splat weights of a road segment should be identical at both detail resolutions.

@@ -20,6 +20,64 @@
 namespace SydaVio.WorldGenerator.Utils
 {
     /// <summary>
+    /// Clears every detail layer over an area given in world units. The area is sampled finely
+    /// enough to reach each detail cell in it, whatever the detail resolution of the terrain.
+    /// </summary>
+    internal static class DetailClearing
+    {
+        public static void ClearCircle(Terrain terrain, List<int[,]> detailMaps, float sx, float sy, float radius)
+        {
+            float step = GetStep(terrain);
+
+            // The scan visits a square starting from the corner, and the strict distance check
+            // keeps only points inside the circle. For sx = 10, sy = 10, radius 2 and a step of 1,
+            // x and y run over 8 to 11, and (8, 10) is dropped because its distance is exactly 2.
+            for (float x = sx - radius; x < sx + radius; x += step)
+            {
+                for (float y = sy - radius; y < sy + radius; y += step)
+                {
+                    if (Vector2.Distance(new Vector2(x, y), new Vector2(sx, sy)) < radius)
+                        ClearPoint(terrain, detailMaps, x, y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The minimum corner belongs to the cleared area, the maximum edges do not.
+        /// </summary>
+        public static void ClearRect(Terrain terrain, List<int[,]> detailMaps, float minX, float minY, float maxX, float maxY)
+        {
+            float step = GetStep(terrain);
+
+            for (float x = minX; x < maxX; x += step)
+            {
+                for (float y = minY; y < maxY; y += step)
+                {
+                    ClearPoint(terrain, detailMaps, x, y);
+                }
+            }
+        }
+
+        private static void ClearPoint(Terrain terrain, List<int[,]> detailMaps, float x, float y)
+        {
+            for (int i = 0; i < detailMaps.Count; i++)
+            {
+                TerrainGenerator.SetDetailWorld(terrain, detailMaps, x, y, i, 0);
+            }
+        }
+
+        private static float GetStep(Terrain terrain)
+        {
+            float cellSize = GameController.instance.worldFacade.worldSize / (float)terrain.terrainData.detailResolution;
+
+            // Cells narrower than one world unit are sampled twice per axis so that none is
+            // skipped; wider cells are reached by unit steps. A worldSize of 512 and a resolution
+            // of 1024 give a step of 0.25.
+            return cellSize < 1f ? cellSize * 0.5f : 1f;
+        }
+    }
+
+    /// <summary>
     /// Removes all detail layers inside a circle and leaves splat textures untouched. It registers
     /// nothing, so it holds no index, and only the circle overload changes the maps.
     /// </summary>
@@ -37,23 +95,7 @@
 
         public override void Apply(float[,,] alphaMaps, List<int[,]> detailMaps, Terrain terrain, float sx, float sy, float radius)
         {
-            // The scan visits a square in unit steps starting from the corner, and the strict
-            // distance check keeps only points inside the circle. For sx = 10, sy = 10 and radius
-            // 2, x and y run over 8 to 11, and (8, 10) is dropped because its distance is exactly
-            // 2.
-            for (float x = sx - radius; x < sx + radius; x++)
-            {
-                for (float y = sy - radius; y < sy + radius; y++)
-                {
-                    if (Vector2.Distance(new Vector2(x, y), new Vector2(sx, sy)) < radius)
-                    {
-                        for (int i = 0; i < detailMaps.Count; i++)
-                        {
-                            TerrainGenerator.SetDetailWorld(terrain, detailMaps, x, y, i, 0);
-                        }
-                    }
-                }
-            }
+            DetailClearing.ClearCircle(terrain, detailMaps, sx, sy, radius);
         }
 
         public override void Apply(float[,,] alphaMaps, List<int[,]> detailMaps, Terrain terrain, Cell cell)
@@ -97,21 +139,7 @@
 
             // In the circle overload this brush only clears details; its texture is not painted
             // here.
-            for (float x = sx - radius; x < sx + radius; x++)
-            {
-                for (float y = sy - radius; y < sy + radius; y++)
-                {
-                    float distance = Vector2.Distance(new Vector2(x, y), new Vector2(sx, sy));
-
-                    if (distance < radius)
-                    {
-                        for(int i = 0; i < detailMaps.Count; i ++)
-                        {
-                            TerrainGenerator.SetDetailWorld(terrain, detailMaps, x, y, i, 0);
-                        }
-                    }
-                }
-            }
+            DetailClearing.ClearCircle(terrain, detailMaps, sx, sy, radius);
         }
 
         public override void Apply(float[,,] alphaMaps, List<int[,]> detailMaps, Terrain terrain, Cell cell)
@@ -154,9 +182,9 @@
             base.Apply(alphaMaps, detailMaps, terrain, mask, sx, sy);
 
             // Each mask pixel covers half a world unit. Pixel (5, 7) with sx = 100 and sy = 200
-            // clears details at (102, 203) through integer division and paints alpha at (102.5,
-            // 203.5) with the red channel as weight. Pixels whose red is at or below 0.1 are
-            // skipped entirely.
+            // clears details in the whole world unit it lies in, from (102, 203) up to (103, 204)
+            // through integer division, and paints alpha at (102.5, 203.5) with the red channel as
+            // weight. Pixels whose red is at or below 0.1 are skipped entirely.
             for (int mX = 0; mX < mask.width; mX++)
             {
                 for (int mY = 0; mY < mask.height; mY++)
@@ -165,10 +193,10 @@
 
                     if (pixel.r > 0.1f)
                     {
-                        for (int i = 0; i < detailMaps.Count; i++)
-                        {
-                            TerrainGenerator.SetDetailWorld(terrain, detailMaps, mX / 2 + sx, mY / 2 + sy, i, 0);
-                        }
+                        int unitX = mX / 2 + sx;
+                        int unitY = mY / 2 + sy;
+
+                        DetailClearing.ClearRect(terrain, detailMaps, unitX, unitY, unitX + 1, unitY + 1);
 
                         TerrainGenerator.SetTerrainTexAlphaWorld(terrain, alphaMaps, mX / 2f + sx, mY / 2f + sy, m_TextureIndex, pixel.r, false, true);
                     }
@@ -239,12 +267,10 @@
 
                     if (detailValue > 0)
                     {
-                        // Every layer, this brush's own included, is zeroed first, so the density
-                        // write has to follow this loop or it would be wiped.
-                        for (int i = 0; i < detailMaps.Count; i++)
-                        {
-                            TerrainGenerator.SetDetailWorld(terrain, detailMaps, mX + sx, mY + sy, i, 0);
-                        }
+                        // Every layer, this brush's own included, is zeroed first over the world
+                        // unit of the pixel, so the density write has to follow this call or it
+                        // would be wiped.
+                        DetailClearing.ClearRect(terrain, detailMaps, mX + sx, mY + sy, mX + sx + 1, mY + sy + 1);
 
                         TerrainGenerator.SetDetailWorld(terrain, detailMaps, mX + sx, mY + sy, m_DetailIndex, detailValue);
                     }
@@ -316,10 +342,10 @@
 
                     if (pixel.r > 0.1f )
                     {
-                        for (int i = 0; i < detailMaps.Count; i++)
-                        {
-                            TerrainGenerator.SetDetailWorld(terrain, detailMaps, mX / 2 + sx , mY / 2 + sy, i, 0);
-                        }
+                        int unitX = mX / 2 + sx;
+                        int unitY = mY / 2 + sy;
+
+                        DetailClearing.ClearRect(terrain, detailMaps, unitX, unitY, unitX + 1, unitY + 1);
 
                         TerrainGenerator.SetTerrainTexAlphaWorld(terrain, alphaMaps, mX / 2f + sx, mY / 2f + sy, m_TextureIndex, pixel.r, false, true);
                     }
@@ -338,18 +364,17 @@
             {
                 TerrainGenerator.SetTerrainTexAlphaWorld(terrain, alphaMaps, current.x, current.y, m_TextureIndex, 1f, true, false);
 
+                // Details are cleared apart from the painting below, because they may need finer
+                // steps while the added weights must not be applied more often.
+                DetailClearing.ClearRect(terrain, detailMaps, current.x - radius, current.y - radius, current.x + radius, current.y + radius);
+
                 // Around each stamp centre, which has already received full weight, a square of
-                // unit steps clears details and adds a weight that falls off linearly with
-                // distance, for example 0.5 at half the radius.
+                // unit steps adds a weight that falls off linearly with distance, for example 0.5
+                // at half the radius.
                 for (float x = current.x - radius; x < current.x + radius; x++)
                 {
                     for (float y = current.y - radius; y < current.y + radius; y++)
                     {
-                        for (int i = 0; i < detailMaps.Count; i++)
-                        {
-                            TerrainGenerator.SetDetailWorld(terrain, detailMaps, x, y, i, 0);
-                        }
-
                         TerrainGenerator.SetTerrainTexAlphaWorld(terrain, alphaMaps, x, y, m_TextureIndex, (1 - Vector2.Distance(new Vector2(x, y), current) / radius), false, true);
                     }
                 }
